Once a remoting failure clears the data provider, the wrapper is dead for good. Requests are ignored, and a client that reconnects has to build a new wrapper and register every provider handler again. Let the owner bring an existing wrapper back to life with an IO manager. It should open the session for the client's current user and ID, put the provider handlers back, including any advised while no provider was there, and report success or failure. A failed attempt should be handled like a failed request. A working provider should be left alone. Earlier data requests are not re-sent; callers add them again.

The provider is created in exactly one place, the constructor. It builds the session parameters, opens a SecurityContextKeeper and assigns m_Provider from manager.CreateInspectraDataProvider(). The header comment says what happens later: an OperationException or RemotingException disconnects the client and clears the provider, and from then on the calls do nothing. Nothing in the constructor can be run again on the same object, so a single dropped connection makes the wrapper useless even if the client itself comes back.

The handlers make this worse. AdviseProvider passes the handler to m_Provider and keeps no record of it. When the provider goes, the knowledge of who was registered goes too. A caller that merely assigned a new object to the public m_Provider field would get requests working again but no data through these handlers, which is a quiet failure and an easy one to miss.

So I want one method on the wrapper, RestoreProvider, that takes an IIoManager, creates a provider the way the constructor does and registers the remembered handlers with it. I take the manager as an argument instead of storing the one from the constructor, because after a reconnect the old manager is probably a proxy to a dead connection. The caller who has just reconnected is the one who knows the right one.

Creation moves into a private CreateProvider that both the constructor and RestoreProvider use. The tempting shortcut is to keep m_ssp as first built and only reopen the keeper with it. I avoid that because the connection name contains m_iClientID. If the client gets a different ID when it reconnects, which I still have to check, the old name would be wrong. Building the parameters inside CreateProvider reads the network user and the ID at the moment of creation. For a client with ID 7 the constructor still produces "/InspectraDataConnection/7", and a later restore with ID 9 produces "/InspectraDataConnection/9" instead of repeating the 7.

For the handlers I keep a list that follows the calls. In AdviseProvider the remote call stays first, so if Advise throws, the exception still reaches the caller and the handler is not recorded as registered. If m_Provider is null, the conditional call does nothing, as now, but the handler is recorded and will be registered on the next successful restore. In UnadviseProvider the order is reversed: the record goes first, so a remote Unadvise that throws cannot lead to the handler coming back after a restore the caller never expected it to survive.

Take a concrete sequence. Handler A is advised, the provider is lost, handler B is advised, then A is unadvised. Under the present lines B's call has no effect at all, and there is no way to get a provider back short of a new wrapper. With the new lines the list holds A, then A and B, then only B, and RestoreProvider calls Advise on the new provider once, for B. If A were advised twice, the list would hold it twice and one UnadviseProvider would remove one entry, so the restore repeats the calls as they were made.

RestoreProvider registers the handlers on a local variable and assigns m_Provider only once all of them are in place. If the second of three Advise calls throws an OperationException, the half-prepared provider is never published and requests keep being ignored. The two catch clauses use LogOperationException and LogRemotingException, the same helpers as the request methods, so according to the header comment a failed restore also disconnects the client. It then returns false. Other exception types pass through. When m_Provider is already set, the method returns true and does not touch it, so calling it after every reconnect is harmless.

The list is touched by callers of the advise methods and by a restore, which may run on different threads. I lock it for each change and copy it to an array before the loop, so no lock is held across a remote call. A handler advised between that copy and the assignment of m_Provider would be recorded but not registered until another restore; I accept that, since closing the gap would mean holding the lock during remoting. The list also keeps handlers reachable until they are unadvised, which is the price of being able to put them back.

Requests are deliberately left out. AddInspectraRequests can replace the caller's array through ref, so what the wrapper saw on the way in is not reliably what the provider holds, and replaying it would be guesswork. The doc comment tells callers to add their requests again. I also want to check that the old provider on the far side goes away with its connection, because otherwise a handler could probably receive data twice.

A test with a fake manager and provider should pin down that a restore on a live provider creates nothing, that a restore after a loss registers exactly the handlers still advised and in order, that a handler advised during the gap is included, and that a failing Advise during a restore returns false and leaves m_Provider null. One more case should change the client ID between construction and restore and check the session name.

@@ -2,7 +2,9 @@
  * Wraps the data provider created by the IO manager, which is built under a named security session
  * tied to this client's ID. Add, remove and clear requests are forwarded to it. An
  * OperationException or RemotingException is logged, disconnects the client and clears the
- * provider, after which these calls do nothing and AddInspectraRequests returns false.
+ * provider, after which these calls do nothing and AddInspectraRequests returns false until
+ * RestoreProvider succeeds. That creates a new provider and registers the AdviseProvider handlers
+ * with it again; earlier requests are not repeated.
  * Subscription has two paths: AdviseProvider/UnadviseProvider register a handler with the
  * provider, while Advise/Unadvise attach it to the client's OnNewInspectraData event.
  */
@@ -12,6 +14,7 @@
 using qualelia.Client;
 using qualelia.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 
 namespace qualelia.Proxies
@@ -19,19 +22,27 @@
 	public class InspectraDataProviderWrapper : IInspectraDataProvider
 	{
 		private SecuritySessionParameters m_ssp;
+		// Handlers passed to AdviseProvider and not yet unadvised, in call order.
+		private readonly List<IInspectraDataEventHandler> m_providerHandlers = new List<IInspectraDataEventHandler>();
 		protected ClientControl m_oClient;
 		public IInspectraDataProvider m_Provider;
 
 		public InspectraDataProviderWrapper(ClientControl client, IIoManager manager)
         {
 			this.m_oClient = client;
+			this.m_Provider = this.CreateProvider(manager);
+		}
+
+		private IInspectraDataProvider CreateProvider(IIoManager manager)
+		{
 			// The connection name includes the client ID; for example, ID 7 gives
-			// "/InspectraDataConnection/7".
-			this.m_ssp = new SecuritySessionParameters(client.m_inspectraNetworkUser, SecuritySessionAttributes.None, TimeSpan.MinValue, GenuineConnectionType.Named, "/InspectraDataConnection/" + client.m_iClientID, TimeSpan.MinValue, string.Empty);
+			// "/InspectraDataConnection/7". It is built on every call because the user and the ID
+			// may have changed since the last provider was created.
+			this.m_ssp = new SecuritySessionParameters(this.m_oClient.m_inspectraNetworkUser, SecuritySessionAttributes.None, TimeSpan.MinValue, GenuineConnectionType.Named, "/InspectraDataConnection/" + this.m_oClient.m_iClientID, TimeSpan.MinValue, string.Empty);
 			// The keeper applies these session parameters only while the provider is created
 			// inside this using block.
 			using (new SecurityContextKeeper(this.m_ssp))
-				this.m_Provider = manager.CreateInspectraDataProvider();
+				return manager.CreateInspectraDataProvider();
 		}
 
         protected void LogOperationException(OperationException ex)
@@ -53,12 +64,54 @@
             // No try/catch here, so remoting failures from Advise reach the caller, unlike in the
             // request methods.
             this.m_Provider?.Advise(inspectraDataEventHandler);
+			// Recorded even without a provider, so that RestoreProvider registers it later.
+			lock (this.m_providerHandlers)
+				this.m_providerHandlers.Add(inspectraDataEventHandler);
         }
 
 		public void UnadviseProvider(IInspectraDataEventHandler inspectraDataEventHandler)
         {
+			// Dropped first, so that a failing Unadvise cannot bring the handler back on a restore.
+			lock (this.m_providerHandlers)
+				this.m_providerHandlers.Remove(inspectraDataEventHandler);
             this.m_Provider?.Unadvise(inspectraDataEventHandler);
         }
+
+		/// <summary>
+		/// Creates a new provider after the previous one was lost and registers the AdviseProvider
+		/// handlers with it. Does nothing and returns true if a provider is present. Requests are
+		/// not repeated, so the caller has to add them again. Returns false on a remoting failure,
+		/// which is handled as in the request methods.
+		/// </summary>
+		public bool RestoreProvider(IIoManager manager)
+		{
+			if (this.m_Provider != null)
+				return true;
+
+			try
+			{
+				IInspectraDataProvider provider = this.CreateProvider(manager);
+
+				IInspectraDataEventHandler[] handlers;
+				lock (this.m_providerHandlers)
+					handlers = this.m_providerHandlers.ToArray();
+				foreach (IInspectraDataEventHandler handler in handlers)
+					provider.Advise(handler);
+
+				// Published only when every handler is registered.
+				this.m_Provider = provider;
+				return true;
+			}
+			catch (OperationException ex)
+			{
+				LogOperationException(ex);
+			}
+			catch (System.Runtime.Remoting.RemotingException ex)
+			{
+				LogRemotingException(ex);
+			}
+			return false;
+		}
 
 		public void Advise(IInspectraDataEventHandler inspectraDataEventHandler)
         {
